The seismic load factor scales horizontal and vertical seismic forces together, so a load combination that weights the two directions differently cannot be represented. Let users set the vertical scaling separately. Analyses that do not set it must give the same results as today.

SeismicLoadFactorInput is the only seismic multiplier, and its summary says it covers both directions, empty and operating. The horizontal loads multiply weight by SeismicHorizontalAcceleration and this factor, and the two vertical force lines multiply weight by SeismicVerticalAcceleration and the same factor. The accelerations are separate, but the factors are not. Someone who wants 0.7 on the horizontal force and 1.0 on the vertical has to distort the vertical acceleration to get there. That acceleration sits on Vessel.ExternalLoads, which other calculations probably read too, so it is the wrong place to hide a combination factor.

I want an optional vertical factor beside the existing one, null by default, with null meaning that SeismicLoadFactorInput applies. A default of 1.0 would look more like its neighbours, but it would silently change the vertical force for anyone who already sets the shared factor to something else. The fallback avoids that. The vessel assembly creates the analysis, sets Vessel, then calls Initialize and Calculate, so it never touches the new setting and gets the same numbers. I resolve the factor once for both vertical lines, so the empty and operating forces cannot drift apart.

Take an element with an empty weight of 1000, a horizontal acceleration of 0.5, a vertical acceleration of 0.2 and SeismicLoadFactorInput at 0.7. Today the horizontal load is 350 and the vertical force is 140, and the second cannot move without the first. With the vertical factor left null, both stay at 350 and 140. With it set to 1.0, the vertical force becomes 200 and the horizontal load remains 350.

Zero has to count as a real value: it removes the vertical force and must not trigger the fallback, which a null check respects. If both factors are null, the vertical force is null, as it already is when the shared factor is null. The summary on SeismicLoadFactorInput needs to say when it still governs the vertical direction. Tests should pin the null fallback with a shared factor other than 1, an explicit vertical factor for both empty and operating forces, the zero case, and unchanged horizontal loads throughout.

@@ -78,10 +78,17 @@
         }
 
         /// <summary>
-        /// Multiplies every element seismic force, both horizontal and vertical, empty and
-        /// operating.
+        /// Multiplies every element horizontal seismic force, empty and operating. It also
+        /// multiplies the vertical forces unless SeismicVerticalLoadFactorInput is set.
         /// </summary>
         public double? SeismicLoadFactorInput { get; set; } = 1.0;
+
+        /// <summary>
+        /// Multiplies every element vertical seismic force, empty and operating, in place of
+        /// SeismicLoadFactorInput. Null (the default) means SeismicLoadFactorInput applies to the
+        /// vertical forces too; zero removes them.
+        /// </summary>
+        public double? SeismicVerticalLoadFactorInput { get; set; }
 
         /// <summary>
         /// Multiplies each element wind load before it is summed into shear and moment.
@@ -348,9 +355,11 @@
                 location.ElementSeismicLoadOperatingCor = location.ElementOperatingWeightNew * Vessel.ExternalLoads.SeismicHorizontalAcceleration * SeismicLoadFactorInput;
 
                 // Vertical seismic forces use the vertical acceleration. They are later turned
-                // into axial stress, not bending.
-                location.ElementSeismicVerticalForceEmptyNew = location.TotalElementEmptyWeightNew * Vessel.ExternalLoads.SeismicVerticalAcceleration * SeismicLoadFactorInput;
-                location.ElementSeismicVerticalForceOperatingNew = location.ElementOperatingWeightNew * Vessel.ExternalLoads.SeismicVerticalAcceleration * SeismicLoadFactorInput;
+                // into axial stress, not bending. Their own load factor is used when given,
+                // otherwise the one for the horizontal forces.
+                var seismicVerticalLoadFactor = SeismicVerticalLoadFactorInput ?? SeismicLoadFactorInput;
+                location.ElementSeismicVerticalForceEmptyNew = location.TotalElementEmptyWeightNew * Vessel.ExternalLoads.SeismicVerticalAcceleration * seismicVerticalLoadFactor;
+                location.ElementSeismicVerticalForceOperatingNew = location.ElementOperatingWeightNew * Vessel.ExternalLoads.SeismicVerticalAcceleration * seismicVerticalLoadFactor;
             }
 
             // calculate cumulative results
